The mark placed by the Librarian can only ever fire once: it deals its damage a single time, stuns the target if it survives, and is spent. There is no way to set up a stronger mark that fires several shots in a row at the same target. Let whoever creates the mark choose how many shots it fires. The shots should come one after another, stop when the target dies, cost one turn in total, and stun a survivor once, at the end. A count below one should be refused. Marks created without a count must behave as they do today.

The mark does exactly one thing when it triggers. It sets `_takeDamageInProgress`, hands `_onShooting` a callback, and that callback calls `TakeDamage` with `_damage`. When the damage reaction comes back, the flag is cleared, `_onShooting` is told that shooting is over, and `turnCount` drops. Since the constructor sets `turnCount` to 1, that single landing spends the mark. The constructor takes only a damage amount and the shooting callback, so a designer who wants a heavier mark can raise the damage and nothing else.

Two ways around this already suggest themselves, and neither gives a real volley. Raising `turnCount` would spread the shots over separate post-action triggers, and each would apply its own stun, so the result is a lasting mark and not a burst. Putting several marks on one unit is possible, since more than one can be active on the same hero, but each would carry its own turn and its own stun, and the battle manager picks out a mark by type and takes the first match. One mark that knows its number of shots is the cleaner model.

So I add an optional last constructor parameter, `shotCount`, defaulting to 1. The Librarian prop builds the mark with the damage and its `OnShooting` handler only, and that call keeps compiling and gets a volley of one. I refuse values below 1 with an `ArgumentOutOfRangeException`. With zero shots the loop would never run, nothing would lower `turnCount`, and the mark would hang on its target without ever firing. Failing at construction points straight at the wrong number.

The shots have to be sequential. `_takeDamageInProgress` is one flag shared by the whole effect, so firing everything at once would let the first landing clear it while other shots were still in the air. The handler behind `_onShooting` also expects a true call followed by a false call, and overlapping pairs would probably confuse whatever animation it drives. I therefore treat one shot as a unit: start it, wait for it to land, then decide on the next.

That makes the present firing code a natural method of its own, `FireShot`, with the loop left in `TryToExecuteEffect`. The obvious way to call it is to yield the inner enumerator and let Unity run it. I prefer to step it by hand and yield each of its values. Whatever runs the effect then receives plain waits, as it does now, and code that walks the enumerator itself, as a test might, cannot skip a nested one by accident. The price is a small inner loop, which seems fair.

The subtle part is what happens when a shot lands. Clearing the flag and reporting false to `_onShooting` belong to every shot. Lowering `turnCount` and applying the stun belong to the end of the volley. So after the false call I return early if this is not the last shot and the target is still alive. In every other case the existing sequence follows: the turn is used, a dead target ends the matter, and a survivor is stunned. Because the last shot of a volley of one is also its first, the default path runs those steps in the order it has today.

Take a mark with 3 damage on a unit with 10 health, assuming the damage is taken in full. Today it fires once, leaves the unit at 7, brings `turnCount` from 1 to 0 and stuns. With the default count the new code does the same. With a count of 3 the unit goes to 7, then 4, then 1; `_onShooting` is called six times, alternating true and false; `turnCount` stays at 1 through the first two landings and reaches 0 on the third, when the single stun is applied.

Now give that unit 5 health and the same count of 3. The first shot leaves 2 and the second kills. The landing of the second shot sees a dead target, so it uses the turn and returns before the stun. The loop condition checks `IsDead` before each shot, so the third never starts. If the unit died from something else between two shots, the loop would stop with the turn unspent, and the existing check for a dead unit would spend it the next time the effect is tried on that unit.

A few comments have to follow. The header describes one damage callback, the note on `_onShooting` describes a single pair of calls, and the remark about the stun speaks of surviving the damage where it should now speak of the volley. The contract on the handler also grows stricter in one respect: if it fails to invoke a callback midway, the remaining shots never come. It still has to be checked that the Librarian's handler copes with being started again right after it is told to stop, before any prop asks for more than one shot.

Tests should pin down the default first: two constructor arguments, one true and one false call, one use of the turn, one stun. Then a count of 3 on a survivor should give three rounds of damage and one stun, and a target killed by the second shot should see no third shot, no stun and a spent turn. A count of 0 should throw. A handler that invokes its callback immediately is worth a case too, because then the flag is already cleared when the wait begins and the loop should move on to the next shot.

@@ -1,8 +1,9 @@
 /*
  * A one-use post-action effect that damages and stuns its bound target. TryToExecuteEffect returns
  * early when the effect is used up, in the wrong phase, aimed at another unit or facing a dead
- * unit. Otherwise it hands a damage callback to _onShooting and polls every 0.2 seconds until the
- * damage reaction clears _takeDamageInProgress.
+ * unit. Otherwise it fires a volley of _shotCount shots, one by default. For each shot it hands a
+ * damage callback to _onShooting and polls every 0.2 seconds until the damage reaction clears
+ * _takeDamageInProgress. The volley stops early when the target dies, and costs one turn in all.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,31 @@
     public class TheLibrarianMarkEffect : ActionEffect
     {
         private readonly int _damage;
+        /// <summary>
+        /// Number of shots fired at the target in one volley; each of them deals _damage.
+        /// </summary>
+        private readonly int _shotCount;
         private bool _takeDamageInProgress;
         /// <summary>
-        /// Receives true with the damage callback, then false with null once the damage has landed;
-        /// it must invoke the callback, or the coroutine keeps polling.
+        /// Called twice per shot: with true and the damage callback, then with false and null once
+        /// that damage has landed. It must invoke the callback, or the coroutine keeps polling and
+        /// the next shot never comes.
         /// </summary>
         private readonly Action<bool, Action> _onShooting;
 
-        public TheLibrarianMarkEffect(int damage, Action<bool, Action> onShooting)
+        /// <param name="damage">Damage dealt by each shot.</param>
+        /// <param name="onShooting">Plays a shot and invokes the callback it is given.</param>
+        /// <param name="shotCount">Shots in the volley, at least one.</param>
+        public TheLibrarianMarkEffect(int damage, Action<bool, Action> onShooting, int shotCount = 1)
         {
+            // A volley without shots would never use up its turn.
+            if (shotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shotCount), "The mark must fire at least one shot.");
+            }
+
             _damage = damage;
+            _shotCount = shotCount;
             _onShooting = onShooting;
             
             turnCount = 1;
@@ -59,6 +75,23 @@
                 yield break;
             }
 
+            for (int shot = 1; shot <= _shotCount && !((Unit) unit).IsDead; shot++)
+            {
+                // Stepped by hand, so the runner of this coroutine gets plain waits and no nested enumerator.
+                IEnumerator firing = FireShot(unit, shot == _shotCount);
+                while (firing.MoveNext())
+                {
+                    yield return firing.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires one shot and waits for its damage to land. The shot that ends the volley, because
+        /// it is the last one or because it kills the target, uses up the turn.
+        /// </summary>
+        private IEnumerator FireShot(IUnit unit, bool isLastShot)
+        {
             _takeDamageInProgress = true;
             _onShooting.Invoke(_takeDamageInProgress, () =>
             {
@@ -66,13 +99,19 @@
                 {
                     _takeDamageInProgress = false;
                     _onShooting.Invoke(_takeDamageInProgress, null);
+                    // More shots follow, so the turn and the stun wait for the end of the volley.
+                    if (!isLastShot && !((Unit) unit).IsDead)
+                    {
+                        return;
+                    }
+
                     turnCount--;
                     if (((Unit) unit).IsDead)
                     {
                         return;
                     }
 
-                    // The stun is applied only if the target survived the damage.
+                    // The stun is applied once, and only if the target survived the whole volley.
                     new ActionEffectStun(1).ApplyToTarget(unit, unit.currentNode);
                 });
             });
